The tooltip theming for tab controls assumes that every tab control has a tooltip window. It hooks up and relays the theme even when ShowToolTips is off, and it forwards theme changes when there is no window to receive them, so a change arriving at that moment can be lost. Tooltip theming should be active only while the control really has tooltips. It should follow ShowToolTips being switched on or off at run time, and a theme change that arrives in between should take effect once tooltips exist. Tab controls that already show tooltips must keep their current theming.

Today OnHandleCreated calls UpdateHandle and then RelayAfterHandleCreated for any tab control handle, without asking whether that handle comes with a tooltip window. A WinForms TabControl requests the native tooltip only when ShowToolTips is true, and the default is false. PdnTabControl passes itself to Initialize, so whether there is anything to theme depends on how each instance is configured. For an instance with tooltips off, the helper is pointed at a control that has no tooltip to offer.

The theme path has the matching gap. OnThemeConfigChanged calls RelayThemeConfigChanged unconditionally, including after OnHandleDestroyed has called Reset and before another handle arrives. At that point the relay has no window to act on. RelayAfterHandleCreated probably reads the current theme when the next handle appears, but nothing in this code guarantees it, and I would rather the helper not depend on that assumption.

I want the helper to know whether it currently holds a tooltip window and to let every path respect that. The tempting shortcut is to test ShowToolTips everywhere, but that goes wrong on teardown. The ShowToolTips setter stores the new value first and then recreates the handle, so when tooltips are being turned off, HandleDestroyed fires with the property already false. A check there would skip Reset and leave the helper holding a dead window. A separate isAttached flag records what was actually done, so ShowToolTips is consulted only in OnHandleCreated.

That same recreation is why no new event is needed for the property. If the handle exists, toggling ShowToolTips destroys and recreates it, and the existing HandleCreated and HandleDestroyed subscriptions see both steps. If no handle exists yet, the value is simply read when the first one is created. The comment above those subscriptions says every new handle is reattached, which stops being true, so I am rewording it and noting the toggle there as well.

For theme changes without a window I keep a single pending flag rather than a queue or a count. RelayThemeConfigChanged takes no arguments, so a relay carries no particular theme and must look up the current setting itself; one late call is worth as much as several. When a tooltip window is attached, the order stays as it is, UpdateHandle and then RelayAfterHandleCreated, and the pending change is delivered after that. The flag is cleared before the relay, and isAttached is set before either relay, so a theme notification raised during them goes straight through.

Take a control created with ShowToolTips false, followed by a switch to dark and then ShowToolTips set to true. Under the present lines, creation runs UpdateHandle and the relay with no tooltip there, the dark switch is relayed to nothing, and the recreated handle gets only UpdateHandle and RelayAfterHandleCreated. Under the new lines, creation does nothing, the dark switch sets isThemeChangePending, and the recreated handle gets UpdateHandle, RelayAfterHandleCreated and then one RelayThemeConfigChanged.

For a control whose ShowToolTips is true throughout, the calls on creation, destruction and theme change are the same as now while the handle exists. The one difference is a theme change that lands while no handle exists: it is delivered after the new window is attached instead of immediately. One case to check is a subclass that adds the tooltip style through CreateParams while leaving ShowToolTips false; its tooltip would no longer be themed. That would be an odd way to bypass the property, and I expect nothing does it, but PdnTabControl deserves a quick look.

Tests should pin the transitions: tooltips off at creation and enabled later, tooltips on and then disabled so that Reset still runs, and a theme change while no handle exists followed by handle creation. The disabling case matters most, because it is the one that a plain ShowToolTips check would get wrong. A control with tooltips on from the start should also be checked to follow a light to dark switch immediately.

@@ -14,6 +14,13 @@
     private readonly TabControl tabControl;
     private readonly UxDarkThemeHandler darkThemeHandler;
     private readonly ToolTipThemingHelper toolTipHelper;
+
+    // True while the tooltip helper holds the tooltip window of the current handle. ShowToolTips
+    // cannot stand in for this, as it has already changed when the old handle is destroyed.
+    private bool isAttached;
+
+    // True if the theme changed while there was no tooltip window to apply it to.
+    private bool isThemeChangePending;
 
     /// <summary>
     /// Initializes a <see cref="TabControlToolTipThemingHelper"/> instance
@@ -40,29 +47,60 @@
             OnHandleCreated(tabControl, EventArgs.Empty);
         }
 
-        // Handles can be destroyed and recreated, so each new handle has to be reattached to the
-        // tooltip helper.
+        // Handles can be destroyed and recreated, so the tooltip helper has to be attached again
+        // for each new handle that has tooltips. Changing ShowToolTips also recreates the handle,
+        // so these two events cover that case as well.
         this.tabControl.HandleCreated += this.OnHandleCreated;
         this.tabControl.HandleDestroyed += this.OnHandleDestroyed;
     }
 
     private void OnHandleCreated(object? sender, EventArgs e)
     {
-        this.toolTipHelper.UpdateHandle(this.tabControl);
-        // The handle is passed in first so that the theme relay has a tooltip window to apply to.
-        this.darkThemeHandler.RelayAfterHandleCreated();
+        // The native control only creates a tooltip window when ShowToolTips is set.
+        if (this.tabControl.ShowToolTips)
+        {
+            AttachToolTip();
+        }
     }
 
     private void OnHandleDestroyed(object? sender, EventArgs e)
     {
+        if (!this.isAttached)
+        {
+            return;
+        }
+
         // The helper is reset when the handle goes away so it no longer holds a handle for a
         // window that is gone.
+        this.isAttached = false;
         this.toolTipHelper.Reset();
+    }
+
+    private void AttachToolTip()
+    {
+        // The handle is passed in first so that the theme relay has a tooltip window to apply to.
+        this.toolTipHelper.UpdateHandle(this.tabControl);
+        this.isAttached = true;
+        this.darkThemeHandler.RelayAfterHandleCreated();
+
+        if (this.isThemeChangePending)
+        {
+            this.isThemeChangePending = false;
+            this.darkThemeHandler.RelayThemeConfigChanged();
+        }
     }
 
     void IOnThemeConfigChanged.OnThemeConfigChanged()
     {
         // Theme changes are forwarded so tab tooltips follow the current light or dark setting.
-        this.darkThemeHandler.RelayThemeConfigChanged();
+        // Without a tooltip window the change is remembered and forwarded once there is one.
+        if (this.isAttached)
+        {
+            this.darkThemeHandler.RelayThemeConfigChanged();
+        }
+        else
+        {
+            this.isThemeChangePending = true;
+        }
     }
 }
